Sorting the offline archive list by owner gives an order that does not match the column. The list shows an owner name or a blank, but the sort uses a numeric id that the user never sees, so blank and filled rows can end up mixed. Documents that are equal in the sorted column also have no defined order among themselves. Sorting by owner should follow the text on screen, in both directions. Documents that tie in any column should fall back to name, then created, then modified, always ascending, so the list is predictable.

The owner sort and the owner column work from different data. CompareDocumentsByOwner takes two Int32 values, and its own comment says that the numeric id is compared, not the owner text shown in the column. The text is set when a document node is built: a read-only file gets an empty string, and any other file gets System.Environment.UserName. Nothing connects that text to Document.Owner, so a click on the owner header can produce an order that looks random.

Three documents show it. Brief has owner id 12 and a writable file, Memo has id 40 and a read-only file, and Notes has id 55 and a writable file. If the Windows user is clerk, the column reads clerk, blank and clerk. Ascending by owner compares 12, 40 and 55 today, so the rows stay Brief, Memo, Notes and the blank sits between two identical names. Compared by text, Memo comes first and Brief and Notes follow together.

The owner text brings a second need into focus. On one machine the column holds at most two different values for nodes built under one user: that user's name and the empty string. Sorting by it therefore yields two groups, and within a group every pair compares as 0. CompareDocuments returns that 0 as it stands, which leaves the order inside a group to whatever the sort routine does. Fixing the owner comparison alone would replace a wrong order with a mostly undefined one.

The same gap exists for the other columns, only less often. Two documents with the same name, or the same creation time, also give 0 with no further comparison. So I want the fallback in CompareDocuments itself, for every column, and not only in the owner branch.

For the fallback I choose name, then created, then modified. Name is what people scan for, and the two dates separate documents that share a name. Owner is left out of the fallback, because with so few values it would separate very little. When the chosen column is itself one of the three, comparing it again costs one cheap call that returns 0 once more, and the loop moves on. I accept that in exchange for not needing a special case.

Direction needs some thought. At present the comparison result goes back to Compare, which multiplies it by -1 when Sorting is Descending. If I only added fallbacks inside CompareDocuments, they would be flipped as well, and a descending owner sort would list the names inside each group from Z to A. I want the direction to apply to the chosen column alone. The flip therefore moves into a small helper, ApplySorting, which CompareDocuments applies to the first result only, and the document branch of Compare returns that answer directly.

Compare still has a path for node types that are neither a category nor a document. Those keep the starting value of 1 and get -1 when descending. I route that path through the same helper, so it gives the same values as now. The comment there says that only document results reach that point, which stops being true, so it has to be rewritten.

With the example, descending by owner gives Brief, Notes, Memo: the filled group moves to the top, and the names inside it still read upwards. For a second case, take two documents both called Letter, created at 09:00 and 10:00 on the same day, sorted by name. Comparing the earlier with the later gives 0 today in both directions. With the fallback it gives a negative number in both directions, because the names tie and the creation time decides, unflipped.

I considered keeping blanks at the bottom whichever way the column is sorted, as some lists do. Here that would defeat the sort: with one user name and the blank as the only values, ascending and descending would look identical. Plain string comparison puts the blank first when ascending and last when descending, so the header click still does something useful.

I also considered working out the owner again inside the comparer by reading the file attributes. That would touch the disk on every comparison, and could disagree with a row built earlier, when the attributes were different. Reading the text the node already holds is cheaper and matches the screen by definition. The node gets a read-only OwnerText property for this, and the sub item position becomes a constant used by both the constructor and that property, so writer and reader cannot drift apart.

The fallback has one side effect to guard against. CompareDocumentsByName calls CompareTo on the first name, which throws when that name is null. So far this matters only when sorting by name, but from now on a tie on a date also reaches the name comparison, so a sort by date that works today could start to fail. String.Compare gives the same culture-sensitive result for two real strings and puts null first on either side. The comment on that method describes the throw and calls the comparison ordinal, so it needs correcting too.

The column choice itself becomes a switch over named positions in CompareDocumentsByColumn, because the chosen column and the fallback columns now go through the same code. Positions 0 to 3 keep their meaning of name, created, modified and owner. Any other value, including the initial -1, still compares by creation time, now with the same fallback after a tie. ApplySorting treats everything except Descending as ascending, as the present switch does.

Callers need no change. The viewer constructs the comparer with an array of category names, and both the viewer and the command for new offline documents build document nodes through the existing constructor; neither signature moves. OwnerText is the only public addition. CompareDocumentsByOwner changes its parameter types, but it is private. I still have to check that the tree list sets Column and Sorting through the comparer's properties when a header is clicked, which is probably so.

Tests should pin the owner order with ids that contradict the shown text, in both directions, as with Brief, Memo and Notes. They should check that names inside an owner group rise in both directions, that equal names fall through to the creation time, and that two documents with the same creation time and a null name on either side compare without an exception. One more case should compare two nodes that agree on every key and expect 0, since the comparer must not invent a difference there.

@@ -45,6 +45,16 @@
         private Type _documentType = typeof(DocumentOfflineTreeListNode);
         private string[] _categories = null;
 
+        // Positions of the columns, in the order of the list headers
+        private const int NAME_COLUMN = 0;
+        private const int CREATED_COLUMN = 1;
+        private const int MODIFIED_COLUMN = 2;
+        private const int OWNER_COLUMN = 3;
+
+        // Columns that decide between documents that are equal in the sorted column, in the order
+        // in which they are tried
+        private static readonly int[] _tieBreakColumns = new int[] { NAME_COLUMN, CREATED_COLUMN, MODIFIED_COLUMN };
+
         #endregion
 
         /// <summary>
@@ -80,7 +90,9 @@
             // are we comparing two documents
             else if (xType == _documentType && yType == _documentType)
             {
-                direction = CompareDocuments(x, y);
+                // The sort direction is already applied in here, because it only counts for the
+                // sorted column and not for the columns that settle a tie.
+                return CompareDocuments(x, y);
             }
             //are we comparing a folder and a document
             else if (xType == _folderType && yType == _documentType)
@@ -95,17 +107,26 @@
                 return 1;
             }
 
-            // update the direction
+            // Only nodes of any other type reach this point. They keep the starting value of 1,
+            // which is flipped to -1 when Descending.
+            return ApplySorting(direction);
+        }
+
+        /// <summary>
+        /// Turns the result of an ascending comparison into a result for the current sort direction
+        /// </summary>
+        /// <param name="result">The result of the ascending comparison</param>
+        /// <returns>An integer value representing the sort order</returns>
+        private Int32 ApplySorting(Int32 result)
+        {
             switch (Sorting)
             {
-                // Only document-to-document results reach this point. Nodes of any other type keep
-                // the starting value of 1 and are flipped to -1 when Descending.
                 case SortOrder.Descending:
-                    direction *= -1;
+                    result *= -1;
                     break;
             }
 
-            return (direction);
+            return result;
         }
 
         /// <summary>
@@ -140,27 +161,40 @@
             DocumentOfflineTreeListNode yDoc = (DocumentOfflineTreeListNode)y;
 
             // Sort the desired column from the case archive
-            if (_column == 0)
-            {
-                // Columns 0 to 3 match the header order: name, created, modified, owner. Any other
-                // value, including the default of -1, falls back to creation time.
-                return CompareDocumentsByName(xDoc.Document.Name, yDoc.Document.Name);
-            }
-            else if (_column == 1)
-            {
-                return CompareDocumentsByCreation(xDoc.Document.Created, yDoc.Document.Created);
-            }
-            else if (_column == 2)
-            {
-                return CompareDocumentsByModified(xDoc.Document.Modified, yDoc.Document.Modified);
-            }
-            else if (_column == 3)
-            {
-                return CompareDocumentsByOwner(xDoc.Document.Owner, yDoc.Document.Owner);
-            }
-
-            // Default to sorting by create time
-            return CompareDocumentsByCreation(xDoc.Document.Created, yDoc.Document.Created);
+            Int32 result = ApplySorting(CompareDocumentsByColumn(xDoc, yDoc, _column));
+
+            // Documents that are equal in that column are ordered by the tie break columns. These
+            // are always ascending, so a group of equal documents reads the same in both directions.
+            for (Int32 i = 0; result == 0 && i < _tieBreakColumns.Length; i++)
+            {
+                result = CompareDocumentsByColumn(xDoc, yDoc, _tieBreakColumns[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two documents by a single column, in ascending order
+        /// </summary>
+        /// <param name="xDoc"></param>
+        /// <param name="yDoc"></param>
+        /// <param name="column">The position of the column in the list headers</param>
+        /// <returns>An integer value representing the sort order</returns>
+        private Int32 CompareDocumentsByColumn(DocumentOfflineTreeListNode xDoc, DocumentOfflineTreeListNode yDoc, Int32 column)
+        {
+            switch (column)
+            {
+                case NAME_COLUMN:
+                    return CompareDocumentsByName(xDoc.Document.Name, yDoc.Document.Name);
+                case MODIFIED_COLUMN:
+                    return CompareDocumentsByModified(xDoc.Document.Modified, yDoc.Document.Modified);
+                case OWNER_COLUMN:
+                    return CompareDocumentsByOwner(xDoc.OwnerText, yDoc.OwnerText);
+                case CREATED_COLUMN:
+                default:
+                    // Any unknown column, including the initial -1, sorts by create time
+                    return CompareDocumentsByCreation(xDoc.Document.Created, yDoc.Document.Created);
+            }
         }
 
         /// <summary>
@@ -171,9 +205,9 @@
         /// <returns>An integer value representing the sort order</returns>
         private Int32 CompareDocumentsByName(String documentX, String documentY)
         {
-            // This is an ordinal, culture-sensitive string comparison. It throws if the name of x
-            // is null, and a null name on y sorts first.
-            return documentX.CompareTo(documentY);
+            // This is a culture-sensitive string comparison. A null name sorts first on either
+            // side, because a tie in any other column also ends up here.
+            return String.Compare(documentX, documentY);
         }
 
         /// <summary>
@@ -199,15 +233,16 @@
         }
 
         /// <summary>
-        /// Compares two documents to determine which comes first, they are compared based upon the document owner id
+        /// Compares two documents to determine which comes first, they are compared alphabetically based upon the owner text shown in the list
         /// </summary>
         /// <param name="documentX"></param>
         /// <param name="documentY"></param>
         /// <returns>An integer value representing the sort order</returns>
-        private Int32 CompareDocumentsByOwner(Int32 documentX, Int32 documentY)
-        {
-            // Owner is compared as a numeric id, not as the owner text shown in the column.
-            return documentX.CompareTo(documentY);
+        private Int32 CompareDocumentsByOwner(String documentX, String documentY)
+        {
+            // Documents without an owner text sort ahead of the others, and behind them when
+            // Descending.
+            return String.Compare(documentX, documentY);
         }
 
         /// <summary>
@@ -321,6 +356,17 @@
         public IDocumentInfo Document
         {
             get { return Tag as IDocumentInfo; }
+        }
+
+        // Position of the sub item that holds the owner text
+        private const int OWNER_SUB_ITEM = 2;
+
+        /// <summary>
+        /// The owner as it is shown in the list, not the owner id of the document
+        /// </summary>
+        public String OwnerText
+        {
+            get { return this.SubItems[OWNER_SUB_ITEM].Text; }
         }
 
         public override CMSMenuCommand[] ContextMenuItems
@@ -377,11 +423,11 @@
             {
                 // A read-only file shows no owner. A writable file shows the current Windows user
                 // name.
-                this.SubItems[2].Text = String.Empty;
+                this.SubItems[OWNER_SUB_ITEM].Text = String.Empty;
             }
             else
             {
-                this.SubItems[2].Text = System.Environment.UserName;
+                this.SubItems[OWNER_SUB_ITEM].Text = System.Environment.UserName;
             }
 
             this.ImageIndex = DocumentImageUtil.GetImageIndex(documentInfo);
